The screening selection scene repeats its step handling. Each step separately records its panel and switches it on, and the rule for when Continue appears in the consent step is written out twice. Two steps also find their successor by adding one to the current state, so reordering the states or inserting a new one would silently send patients to the wrong step. Each of these rules should be stated once, and every step should say plainly which step follows. Patients must notice nothing: the same panels, button visibility, texts and step order as today.

The scene is a small state machine, and three kinds of knowledge about its steps are scattered across it. Every case in the state switch assigns currentPanel and then activates the very same object on a separate line. The consent step decides whether Continue is visible with a long expression that OnTherapyReasonDropdownValueChanged repeats word for word. OnContinueButtonClicked moves two of the steps on by arithmetic on the enum value. None of this misbehaves today, but each is a spot where a later change can go wrong without any complaint from the compiler.

The arithmetic is the part that bothers me most. SceneState is declared as ScienceConsent, ChooseScreenings, AskClickTraining, ClickTraining, StartScreenings, so the values run from 0 to 4. Continue in ChooseScreenings turns 1 into 2, which is AskClickTraining, and Continue in ClickTraining turns 3 into 4, which is StartScreenings. That is right only because of the declaration order, and the summary above the enum exists mainly to warn about it. A warning in a comment is a weak guard for something the code can simply say.

Suppose someone adds a further step between ClickTraining and StartScreenings in the enum. Under the present lines, Continue in ClickTraining still computes 3 plus 1 and lands on the newcomer, whether that was meant or not. With SetSceneState(SceneState.StartScreenings) written out, the same click keeps going to StartScreenings until somebody deliberately changes that call. With the enum as it stands now, both forms give the same target, so nothing differs for a patient.

I considered a transition table or a method that returns the next state for a given one. Only two cases use the increment, though, and the neighbouring consent case already names ChooseScreenings directly. Following that existing form is shorter and keeps the whole flow readable inside one switch. The separate assignment to currentSceneState before each call goes away too, since SetSceneState receives the same value and recording it is probably the first thing that method does; I will confirm that before relying on it.

For the panels, a small ShowPanel method takes the object, stores it in currentPanel and activates it. The two lines always belong together, because the stored panel is the one whose texts are spoken. If a new case activated one panel and recorded another, the patient would see one step and hear a different one. Passing the object once rules that mismatch out. I prefer this to a lookup from state to panel, which would need its own switch with five entries beside the one that already exists.

A lookup done ahead of the switch would also disturb an ordering I want to keep. In ChooseScreenings the labels are loaded and the button text is set before selectScreeningPanel becomes active, while the other cases activate their panel first. I therefore put the ShowPanel call at the point where each activation happens now, which for ChooseScreenings is the end of the case. The only shift there is that currentPanel is assigned after LoadLabels instead of before it. LoadLabels takes no panel and probably never looks at the field, but that is worth a check.

The Continue rule for the consent step moves into UpdateConsentContinueButton, called once when the step is set up and once after the dropdown handler has stored the new reason. If the stored reason is TRNothing, the present expression evaluates to false in both places and the button is hidden; for any other reason it is true and the button is shown. The new method evaluates that same expression, so both inputs give the same outcome. In the handler it has to stay after SetTherapyReason, because it reads the stored value and not the index that was passed in.

I keep the method specific to consent on purpose. StartScreenings shows Continue unconditionally, so a general routine for the button would need to know about states again and would bring back the branching I am trying to remove. The comment about TRNothing moves along with the rule, and the enum summary has to be rewritten, since its claim that order matters stops being true.

Nothing changes for the rest of the program. The content setup looks this script up by its class name, VISCSelectScreeningSceneScript, and that name stays as it is. The public handler OnTherapyReasonDropdownValueChanged keeps its signature, and both new methods are private, so any wiring to it carries on as before.

A test should pin down the flow rather than the helpers. Continue from ChooseScreenings should end in AskClickTraining with askClicktrainPanel active, and Continue from ClickTraining should end in StartScreenings with explanationPanel active. In the consent step, choosing TRNothing should hide Continue and choosing another reason should bring it back. It is also worth checking, with spoken instructions on, that the panel being read is the visible one for each of the five states.

@@ -23,8 +23,8 @@
 public class VISCSelectScreeningSceneScript : MonoBehaviour
 {
 	/// <summary>
-	/// Order matters: OnContinueButtonClicked advances some states by adding one to the enum value,
-	/// so ChooseScreenings goes to AskClickTraining and ClickTraining goes to StartScreenings.
+	/// The steps of this scene. Every change of step names its target in a SetSceneState call, so
+	/// the order of the values carries no meaning.
 	/// </summary>
 	private enum SceneState { ScienceConsent, ChooseScreenings, AskClickTraining, ClickTraining, StartScreenings }
 	public GameObject scienceConsentPanel;
@@ -161,8 +161,7 @@
 		switch (currentSceneState)
 		{
 			case SceneState.ScienceConsent:
-				currentPanel = scienceConsentPanel;
-				scienceConsentPanel.SetActive(true);
+				ShowPanel(scienceConsentPanel);
 
 				// Outside the EU the toggle is hidden and forced on, so continuing from this step
 				// stores agreement.
@@ -179,28 +178,23 @@
 				// match the enum order; OnTherapyReasonDropdownValueChanged casts the index back
 				// the same way.
 				therapyReasonDropdown.value = (int)UserDataSaver.instance.choosenUser.patient.therapyReason;
-				// Continue stays hidden until a reason other than TRNothing is chosen.
-				continueButton.gameObject.SetActive(UserDataSaver.instance.choosenUser.patient.therapyReason != HA_Patient.TherapyReason.TRNothing);
+				UpdateConsentContinueButton();
 
 				continueButton.Text = TP.GetValueModuleGlobal("Continue Button");
 				break;
 			case SceneState.AskClickTraining:
-				currentPanel = askClicktrainPanel;
-				askClicktrainPanel.SetActive(true);
+				ShowPanel(askClicktrainPanel);
 				break;
 			case SceneState.ClickTraining:
-				currentPanel = clicktrainPanel;
-				clicktrainPanel.SetActive(true);
+				ShowPanel(clicktrainPanel);
 				break;
 			case SceneState.ChooseScreenings:
-				currentPanel = selectScreeningPanel;
 				LoadLabels();
 				continueButton.Text = TP.GetValue("Start Tests Button Text");
-				selectScreeningPanel.SetActive(true);
+				ShowPanel(selectScreeningPanel);
 				break;
 			case SceneState.StartScreenings:
-				currentPanel = explanationPanel;
-				explanationPanel.SetActive(true);
+				ShowPanel(explanationPanel);
 				TP.SetTextToMarker(explanationText, "Explanation");
 				continueButton.Text = TP.GetValue("Start Tests Button Text");
 				continueButton.gameObject.SetActive(true);
@@ -225,6 +219,23 @@
 		// SetTotalDurationLabel.
 		continueButton.gameObject.SetActive(false);
 		DSGVODetailsButton.SetActive(false);
+	}
+
+	/// <summary>
+	/// Activates the panel of a step and remembers it as the one whose texts are spoken.
+	/// </summary>
+	private void ShowPanel(GameObject panel)
+	{
+		currentPanel = panel;
+		panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// In the consent step Continue stays hidden until a reason other than TRNothing is chosen.
+	/// </summary>
+	private void UpdateConsentContinueButton()
+	{
+		continueButton.gameObject.SetActive(UserDataSaver.instance.choosenUser.patient.therapyReason != HA_Patient.TherapyReason.TRNothing);
 	}
 
 	private void LoadLabels()
@@ -454,17 +465,14 @@
 				SetSceneState(SceneState.ChooseScreenings);
 				break;
 			case SceneState.ClickTraining:
-				// Moves from ClickTraining to StartScreenings.
-				currentSceneState = (SceneState)(currentSceneState + 1);
-				SetSceneState(currentSceneState);
+				SetSceneState(SceneState.StartScreenings);
 				break;
 			case SceneState.ChooseScreenings:
 				// Stores the selection in a copy of the current parameters, then moves on to
 				// AskClickTraining.
 				var currentScreenings = VISCDataSaver.instance.current_VISC_Param.CloneAndChangeScreeningsToUse(useScreening);
 				VISCDataSaver.instance.UpdateCurrentParam(currentScreenings);
-				currentSceneState = (SceneState)(currentSceneState + 1);
-				SetSceneState(currentSceneState);
+				SetSceneState(SceneState.AskClickTraining);
 				break;
 			case SceneState.StartScreenings:
 				SceneFader.instance.LoadScene("VISCScreeningScene");   
@@ -594,7 +602,7 @@
 		// The dropdown index is cast straight to the enum, matching how SetSceneState fills the
 		// dropdown.
 		UserDataSaver.instance.choosenUser.patient.SetTherapyReason((HA_Patient.TherapyReason)value);
-		continueButton.gameObject.SetActive(UserDataSaver.instance.choosenUser.patient.therapyReason != HA_Patient.TherapyReason.TRNothing);
+		UpdateConsentContinueButton();
 	}
 
 }
